The biometric registration message fixes its packet length once, in the constructor. If a caller later replaces Pessoa, Cartao or Templates, or adds a template to the list, the length field no longer matches the bytes sent. Escrever still allocates the old size, so it either leaves trailing zero bytes or runs past the end of the buffer. The enumerator announces a length that differs from what it yields. The announced length and the written buffer should always come from the message's current contents, so the receiver can trust the header.

Today the constructor works out the packet size as it builds the fields. It starts a local `calcularTamanho` at 2 for the technology and count bytes, adds each template's length plus 2 inside the loop, and then sets `tamanhoPacote = (uint)(9 + pessoa.Length + cartao.Length + + calcularTamanho)`. It copies that into `Tamanho` with `BitConverter.GetBytes`. After that nothing touches either value. The `Pessoa`, `Cartao` and `Templates` properties are plain setters over the fields. The comment on `tamanhoPacote` already admits that replacing them does not update it.

The two writers react to that differently, and both are wrong. `Escrever` allocates `new byte[tamanhoPacote]` and then appends whatever the fields hold now. If the contents shrank, the tail of the buffer stays zero and the header claims more bytes than were meant. If they grew, the appends run past the end of the array and the failure comes back wrapped as "M05_17CadastraBiometria -> " plus the underlying message. `GetEnumerator` first yields the stale `Tamanho` and then yields the current contents, so its header and body disagree without any error at all.

Here is a concrete case. A `CadastroBio` with no person and templates of 400 and 380 bytes gives 9 + 23 + 8 + 2 + 402 + 382 = 826. That matches the example in the constructor comment. Suppose a caller then assigns a 10-byte `Pessoa`. The real content is now 813 bytes, but `Escrever` still returns 826 bytes with 13 trailing zeros, and the header says 826. Suppose instead the caller adds a 100-byte template to `Templates` with a two-byte length field. The content becomes 928 bytes, and writing it into the 826-byte buffer fails partway through.

I want the size to follow from the contents rather than be a snapshot. I'll add a private method that counts exactly what the two writers emit: 9 header bytes, the person bytes, the card bytes, the technology and count bytes, and for each template its `Tamanhotemplate` bytes plus its `Template` bytes. A second small method stores that result in both `tamanhoPacote` and `Tamanho`, keeping the two in step. The constructor calls it once at the end in place of the inline arithmetic, and the local `calcularTamanho` goes away.

For templates I count `Tamanhotemplate.Length` rather than assuming 2. That is the array `Escrever` and `GetEnumerator` actually write, so the count stays true even if an entry was built some other way. For entries created by the constructor it is 2, so the result is the same as today. The 9-byte header figure stays as the constructor already has it. I don't derive it from `Tamanho.Length` plus `TamanhoCabecalho.Length`, because `Tamanho` is exactly what is being computed and may not exist yet on the first call.

There are two ways to keep the size current, and I use both. Setters alone are not enough. `Templates` exposes a mutable list, and `Templates.Add(...)` never goes through a setter. Recomputing only inside the writers would leave `Tamanho` stale for anyone who reads it between a property change and a write. So the `Pessoa`, `Cartao` and `Templates` setters each recompute after storing the value, and `Escrever` and `GetEnumerator` recompute once more before emitting anything. The in-place list edits are then caught at the moment they matter.

Because setters now run the calculation, a caller that temporarily assigns null must not crash in the setter when it did not crash before. Today `Pessoa = null` succeeds and only fails later in the write. So the counting method treats a null person, card, list, list entry, length field or template data as contributing nothing. It does not try to make such a message writable. `Escrever` will still fail on the null the same way it does now, inside its try block, with the same wrapped message. Only the length arithmetic becomes tolerant.

In `GetEnumerator` the recomputation sits before the first `yield`. The method is an iterator, so that statement runs on the first `MoveNext`. That is the right moment, since the yielded `Tamanho` is read right after it. Refreshing `Tamanho` from inside the enumerator is a side effect, but it only writes the value that any correct reader would expect anyway.

The constructor itself keeps assigning the fields directly, through `pessoa =`, `cartao =` and `templates.Add`. It does not go through the properties, so it does not recompute several times on the way, and its single call at the end gives the same 826 for the example above. Existing callers that construct the message from a `CadastroBio` and write it straight away see no difference in bytes or length. The stand-in program that maps type 5, code 17 to this class by name is also untouched.

Some things deliberately stay as they are. `QuantidadeTemplates` remains a separate byte that the constructor sets from `Biometria.Count`. Syncing it on every list change would override a value the caller set on purpose, so a caller that adds templates still has to set the count. The byte layout, the reversal of numbers, the unpadded person and the 23 zero bytes for an absent person are all unchanged. The receiver relies on that format. `ValidarMensagem` is unrelated and stays too.

Comments need to follow the code. The doc comment on `tamanhoPacote` currently says it is set only in the constructor and that later replacements do not update it. That becomes false, so I rewrite it to say when it is recomputed. The constructor's opening comment about `calcularTamanho` starting at 2 describes a variable that no longer exists, so it goes. The worked 826 example stays next to the call, because it still holds. The enumerator's doc gains a note that it refreshes the length first.

For the new lines, the example becomes 813 after the 10-byte `Pessoa` is assigned. That value is in `Tamanho` right after the setter, and the buffer from `Escrever` is 813 bytes with no trailing zeros. After `Templates.Add` of a 100-byte template, `Escrever` first recomputes to 928, allocates 928 bytes and fills them exactly. The enumerator's first four bytes are 928 in big-endian order, and ValidarMensagem on that output returns true.

A test should build the two-template message and check that `Escrever` returns 826 bytes whose first four bytes read back as 826, which guards the unchanged path. It should then replace `Pessoa` with a short array and assert both the new length and the absence of padding. It should add a template directly to the list and assert that `Escrever` succeeds with the larger size. Finally it should check that counting the enumerator's bytes gives the same number its header announces. A further case should set `Pessoa` to null and confirm the setter does not throw, while `Escrever` still reports its wrapped failure as before.

The overflow on templates longer than 32767 bytes through `Convert.ToInt16` belongs to a different concern. So does the silent truncation of more than 255 templates into the count byte. I leave both alone here, because changing them would alter what the constructor accepts rather than how the length is kept consistent.

@@ -17,8 +17,10 @@
     public class M05_17CadastraBiometria: MsgEnvioSenior
     {
         /// <summary>
-        /// Set only in the constructor. Replacing Pessoa, Cartao or Templates later does not update
-        /// it or Tamanho, and Escrever allocates exactly this many bytes.
+        /// Total packet length in bytes. Recomputed from the current person, card and templates
+        /// whenever Pessoa, Cartao or Templates is replaced, and again before Escrever or
+        /// GetEnumerator emit the packet, so Tamanho always matches what is written. Escrever
+        /// allocates exactly this many bytes.
         /// </summary>
         private uint tamanhoPacote;
         private byte[] pessoa;
@@ -26,7 +28,11 @@
         public byte[] Pessoa
         {
             get { return pessoa; }
-            set { pessoa = value; }
+            set
+            {
+                pessoa = value;
+                AtualizarTamanho();
+            }
         }
 
         private byte[] cartao;
@@ -34,7 +40,11 @@
         public byte[] Cartao
         {
             get { return cartao; }
-            set { cartao = value; }
+            set
+            {
+                cartao = value;
+                AtualizarTamanho();
+            }
         }
 
         private byte tecnologiaBio;
@@ -62,15 +72,16 @@
         public List<BytesTemplatesCadastros> Templates
         {
             get { return templates; }
-            set { templates = value; }
+            set
+            {
+                templates = value;
+                AtualizarTamanho();
+            }
         }
 
         public M05_17CadastraBiometria(byte numero, CadastroBio listaTemplate)
             : base()
         {
-            // Starts at 2 for the tecnologiaBio and quantidadeTemplates bytes. Each template then
-            // adds its own length plus 2 for its length field.
-            int calcularTamanho = 2;
             Numero = numero;
             Tipo = 5;
             Codigo = 17;
@@ -101,22 +112,66 @@
                     Tamanhotemplate = BitConverter.GetBytes(Convert.ToInt16(listaTemplate.Biometria[i].Template.Length)),
                     Template = listaTemplate.Biometria[i].Template
                 });
-                calcularTamanho += (listaTemplate.Biometria[i].Template.Length + 2);
             }
 
             // Example: no person (23 bytes) and templates of 400 and 380 bytes give 9 + 23 + 8 + 2
             // + 402 + 382 = 826.
-            tamanhoPacote = (uint)(9 + pessoa.Length + cartao.Length + + calcularTamanho);
+            AtualizarTamanho();
+
+        }
+
+        /// <summary>
+        /// Counts the bytes that Escrever and GetEnumerator emit for the current contents: 9
+        /// header bytes, the person, the card, the tecnologiaBio and quantidadeTemplates bytes,
+        /// and for each template its length field plus its data. Missing parts count as zero
+        /// bytes here; writing such a message still fails as before.
+        /// </summary>
+        private uint CalcularTamanhoPacote()
+        {
+            // 9 header bytes plus tecnologiaBio and quantidadeTemplates.
+            long total = 9 + 2;
+
+            if (pessoa != null)
+                total += pessoa.Length;
+
+            if (cartao != null)
+                total += cartao.Length;
+
+            if (templates != null)
+            {
+                for (int i = 0; i < templates.Count; i++)
+                {
+                    if (templates[i] == null)
+                        continue;
+
+                    if (templates[i].Tamanhotemplate != null)
+                        total += templates[i].Tamanhotemplate.Length;
+
+                    if (templates[i].Template != null)
+                        total += templates[i].Template.Length;
+                }
+            }
+
+            return (uint)total;
+        }
+
+        /// <summary>
+        /// Stores the length of the current contents in tamanhoPacote and Tamanho.
+        /// </summary>
+        private void AtualizarTamanho()
+        {
+            tamanhoPacote = CalcularTamanhoPacote();
             Tamanho = BitConverter.GetBytes(tamanhoPacote);
-
-        }
-
-        /// <summary>
-        /// Yields the packet in wire order. Each template's length bytes are reversed, but its data
-        /// bytes are yielded front to back.
+        }
+
+        /// <summary>
+        /// Yields the packet in wire order, after refreshing Tamanho from the current contents.
+        /// Each template's length bytes are reversed, but its data bytes are yielded front to back.
         /// </summary>
         public override IEnumerator GetEnumerator()
         {
+            AtualizarTamanho();
+
             //envia os bytes do array na ordem inversa (big endian)
             int posicao = 0;
             //envia os bytes para a stream da leitora.
@@ -192,6 +247,7 @@
             try
             {
                 int posicao = 0;
+                AtualizarTamanho();
                 byte[] pacote = new byte[tamanhoPacote];
 
                 AcrescentarPacote(ref posicao, ref pacote, Tamanho);
